Placing an order writes one OrderDetail row for every cart line, even when several lines are for the same product. A cart that holds the same ProductId twice therefore produces two detail rows for one product in the same order. If the detail table is keyed on order and product, as it probably is, the second insert fails and the whole order is thrown away. An order should carry one detail per product, with the quantities and price totals of its cart lines added together. The header total must stay what it is today.

Today `order` takes the lock, picks the next OrderId, and inserts the Orders header with `getTotalPrice(cart)` as TotalPrice. It then walks `cart.CartTable.Rows` and inserts one OrderDetail row per cart row, using that row's ProductId, Quantity and ProductPriceTotal. Nothing in the loop looks at whether an earlier row already named the same product. The class comment says exactly this: one detail row per cart line.

That is a problem whenever the cart holds a product more than once, for example when a customer adds the same item from two pages. OrderDetail is probably keyed on OrderId and ProductId, since that is the natural key for a line of an order. If so, the second insert for the same product violates the key. Depending on how `ExecuteSQL` reports that, it either returns a count below one, and the existing cleanup deletes the order and `order` returns false, or it throws and the header is left behind. Either way a perfectly reasonable cart cannot be ordered. If there is no such key, the order goes through but holds two detail rows for one product. That is awkward for anything that reads orders per product.

Take a cart with three lines: P1 with Quantity 1 and ProductPriceTotal 100, P1 again with Quantity 2 and total 200, and P2 with Quantity 1 and total 50. Today the header gets TotalPrice 350. The details are attempted as (P1, 1, 100), (P1, 2, 200) and (P2, 1, 50), and the second one is where a key violation would stop everything. After the change the header still gets 350, and the details become (P1, 3, 300) and (P2, 1, 50).

I fold the cart into a separate table rather than changing the cart. The caller keeps the `Cart` in session, so changing it inside `order` would be a surprising side effect, especially when the order then fails and the user retries. A new private `getOrderLines` builds a fresh DataTable with ProductId, Quantity and ProductPriceTotal columns, and makes ProductId its primary key so `Rows.Find` can locate an existing line. For each cart row it either adds a new line or adds the quantity and price total onto the line already there. Rows in a DataTable enumerate in insertion order, so the details are still written in the order each product first appears in the cart.

For types, `getTotalPrice` already casts ProductPriceTotal with `(int)`, so I read it the same way. Quantity is only ever turned into text today. It is probably an integer column, so I read it with `Convert.ToInt32`, which also accepts other integral types the cart might use. ProductId is already used as a string for the parameter, and I key on that same string. That means the text sent to the database for each detail is the same as before for any product that appears once.

The DataTable primary key compares strings case-insensitively unless told otherwise. I set `CaseSensitive = false` explicitly so the choice is visible. SQL Server's default collation is probably case-insensitive too, so two spellings of one id would collide in the key anyway. Merging them keeps the order from failing, and the first spelling seen is the one stored.

I build the folded lines before taking the lock. The work needs no database access, and keeping it outside shortens the time other orders wait on `orderLock`. It also means a malformed cart row, such as a null Quantity that `Convert.ToInt32` rejects, fails before the header is inserted. Today that case produces broken SQL text only after the header is already stored. Now it fails early with nothing written, which is the better place to fail.

I considered summing the header total from the folded lines instead of calling `getTotalPrice(cart)`. The two sums are equal by construction, and `getTotalPrice` is public and may be used elsewhere, so I leave the header computation and that method exactly as they are. The header TotalPrice does not change for any cart.

Inside the loop the only change is that it walks the folded lines instead of `cart.CartTable.Rows`. The column names match, so the query building, the `@ProductId` parameter and the cleanup on `result<1` stay untouched. The trailing comment about an empty cart remains true. An empty cart yields an empty folded table, the loop does not run, and `result` still holds the header insert's count. The class comment has to change, because "one OrderDetail row per cart line" is no longer what happens. It now describes one detail per product with summed quantity and price total.

The caller reads `order` as a bool and passes the session cart and customer id. Both keep working unchanged. A cart with no repeated products produces exactly the same header and detail rows as before. The only visible difference is for carts with repeats, which now succeed with one combined detail per product instead of failing or storing duplicates.

A test should place an order for the three-line cart above. It should check that the header's TotalPrice is 350, that exactly two OrderDetail rows exist for that OrderId, and that P1 has Quantity 3 and SubTotalPrice 300. It should also check that a cart without repeats stores the same rows as before, that an empty cart still returns true with no details, and that the session cart still holds its original three rows afterwards.

@@ -1,6 +1,8 @@
 /*
- * Writes a cart as one Orders row plus one OrderDetail row per cart line. Each order is numbered
- * as the current maximum OrderId plus one, and its header carries the sum of the line totals. A
+ * Writes a cart as one Orders row plus one OrderDetail row per product. Cart lines that share a
+ * ProductId are folded into one detail carrying the sum of their quantities and price totals.
+ * Each order is numbered as the current maximum OrderId plus one, and its header carries the sum
+ * of the line totals. A
  * static lock serialises orders, and if any detail fails to insert, the order and its stored
  * details are deleted before false is returned.
  */
@@ -27,6 +29,11 @@
 
 		public bool order(Cart cart, string customerId ) 
 		{
+			// Lines that share a ProductId are folded together before anything is written, so a
+			// product ordered twice gives one detail, and a malformed cart line fails before the
+			// header is stored. The cart itself is left as it is.
+			DataTable lines = getOrderLines(cart);
+
 			// Order ids are the largest one plus one, so orders are numbered and stored one at a time.
 			lock(orderLock)
 			{
@@ -47,7 +54,7 @@
 
 				if(result>0)
 				{
-					foreach(DataRow dr in cart.CartTable.Rows)
+					foreach(DataRow dr in lines.Rows)
 					{					
 						query = new StringBuilder();
 						query.Append("insert into OrderDetail( OrderId, ProductId, " 
@@ -99,5 +106,39 @@
 				totalPrice = totalPrice + (int)dr["ProductPriceTotal"];
 			return totalPrice;
 		}
+
+		/// <summary>
+		/// Folds the cart's lines into one line per ProductId, adding up their quantities and
+		/// price totals. Lines keep the order in which each product first appears in the cart,
+		/// and the sum of their price totals equals getTotalPrice for the same cart.
+		/// </summary>
+		private DataTable getOrderLines(Cart cart)
+		{
+			DataTable lines = new DataTable();
+			lines.CaseSensitive = false;
+			lines.Columns.Add("ProductId", typeof(string));
+			lines.Columns.Add("Quantity", typeof(int));
+			lines.Columns.Add("ProductPriceTotal", typeof(int));
+			lines.PrimaryKey = new DataColumn[] { lines.Columns["ProductId"] };
+
+			foreach(DataRow dr in cart.CartTable.Rows)
+			{
+				string productId = dr["ProductId"].ToString();
+				int quantity = Convert.ToInt32(dr["Quantity"]);
+				int priceTotal = (int)dr["ProductPriceTotal"];
+
+				DataRow line = lines.Rows.Find(productId);
+				if(line == null)
+				{
+					lines.Rows.Add(new object[] { productId, quantity, priceTotal });
+				}
+				else
+				{
+					line["Quantity"] = (int)line["Quantity"] + quantity;
+					line["ProductPriceTotal"] = (int)line["ProductPriceTotal"] + priceTotal;
+				}
+			}
+			return lines;
+		}
 	}
 }
